In the monitor tree, an agent's messages leaf shows "said/received/failed" as plain text that looks the same whether or not anything has failed. With many agents open, one failed message is a single digit at the end of a row and is easily overlooked. Make such a leaf stand out: its text should take a warning colour once any message has failed, and a stronger one when at least as many have failed as were said. Leaves without failures must look as they do now, and the text and icon must not change.

The leaf's render does two things today: it lets the base leaf render, then puts the MESSAGE_SAID icon on the renderer. Neither of the lines in this method looks at the counts, so the only trace of a failure that this class supplies is the last number of the "said/received/failed" text. That is the number a person watching the tree most needs to notice, and it is the one with the least visual weight. A leaf at 40/38/0 and one at 40/38/1 differ by one character.

The cure belongs in render, because that is where this leaf already decides how it looks. I considered marking the text itself, say with a trailing sign, but the value is documented as the three counts, and other code may read it as such. Changing the icon is the other obvious route, but the only image I know to exist here is MESSAGE_SAID, and that icon tells the reader what kind of leaf this is. The foreground colour is free to carry the extra information, and it leaves both of those alone.

One colour for any failure would work, but it would treat one lost message out of forty the same as an agent that gets nothing through. I want two levels, decided purely from the fields at hand. With failed at zero there is no colour at all. With failed above zero but below said, the text is amber. With failed equal to or above said, it is red. Comparing with said rather than received makes sense because a failure concerns a message on its way out. Whether a failed message is also reported as said still has to be checked in the monitor, but the order of severity holds either way.

Two examples show the effect. A leaf with said 40, received 38 and failed 1 is drawn in whatever colour the renderer already has; afterwards 1 is below 40, so it turns amber, 0xC06000. A leaf with said 2, received 0 and failed 2 also looks ordinary now; afterwards 2 is not below 2, so it becomes red, 0xC00000. The boundary case of said 0 and failed 1 lands on red too, which is right, since nothing has gone out. A fresh leaf at 0/0/0 keeps its ordinary colour.

The renderer is probably shared between all nodes of the tree, so I have to think about a colour leaking from one row to the next. Swing's DefaultTreeCellRenderer sets its foreground again each time it is asked for a cell component, just as it sets the icon again. The present setIcon call already relies on render running after that set-up, otherwise the icon would be overwritten, so the foreground can rely on the same order. When there is nothing to warn about I make no setForeground call at all, instead of passing null, because null would make the component take its parent's colour.

A selected row also gets the warning colour in place of the selection text colour. I accept that: the warning should not vanish when someone clicks the row. Both tones are fairly dark so that they read on a light background. The weak spot is a dark selection background, which is worth a look by eye.

The class is serializable, so I do not want another instance field holding a severity. Working the colour out from failed and said on each render keeps nothing extra and cannot go stale, whichever of setValue or addEvent changed the counts. It also means that overwriting the counts with failed at zero clears the warning on the next paint. The two colours can be private integer constants, and the decision a private method, so callers see no new members. The file does need the java.awt import for Color, and the header comment should mention the colouring.

A test can drive this through setValue and render with a DefaultTreeCellRenderer, reading getForeground afterwards. It should pin 40/38/0 as leaving the foreground that the base render left, 40/38/1 as amber, and both 2/0/2 and 0/0/1 as red, with the 2/0/1 case just below the boundary staying amber. It should also confirm that the icon is still the MESSAGE_SAID image in every one of these cases.

@@ -1,5 +1,7 @@
 /*
- * Tree leaf that counts one agent's messages and shows them as "said/received/failed". The counts
+ * Tree leaf that counts one agent's messages and shows them as "said/received/failed". Once a
+ * message has failed, the text is drawn in a warning colour, and in a stronger one when at least
+ * as many have failed as were said. The counts
  * change in two ways: setValue overwrites all three, and addEvent adds one for each matching
  * monitor event. Either way the text is then rebuilt and passed to the base leaf's setValue, so
  * the shown value follows the fields. The base class also receives every event before it is
@@ -14,6 +16,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using ikvm.@internal;
+using java.awt;
 using java.lang;
 using javax.swing;
 using javax.swing.tree;
@@ -24,6 +27,16 @@
 	public class MessagesProperty : AgentMonitorTreeLeaf
 	{
 		public const string DESCRIPTION = "MESSAGES";
+
+		/// <summary>
+		/// Text colour (amber) when some messages have failed, but fewer than were said.
+		/// </summary>
+		private const int SOME_FAILED_RGB = 0xC06000;
+
+		/// <summary>
+		/// Text colour (red) when at least as many messages have failed as were said.
+		/// </summary>
+		private const int MANY_FAILED_RGB = 0xC00000;
 
 		/// <summary>
 		/// Compared with a said message's sender name to tell sent messages from received ones.
@@ -142,6 +155,29 @@
 			// The base render runs first and the icon is set after it, so this icon is the one
 			// shown.
 			renderer.setIcon(ImageResource.getInstance().getImageIcon(ImageResource.MESSAGE_SAID));
+			// Without failures the colour chosen by the renderer is left alone.
+			Color failureColor = this.getFailureColor();
+			if (failureColor != null)
+			{
+				renderer.setForeground(failureColor);
+			}
+		}
+
+		/// <summary>
+		/// Picks the warning colour for the current counts, or null when no message has failed.
+		/// </summary>
+		private Color getFailureColor()
+		{
+			if (this.failed <= 0)
+			{
+				return null;
+			}
+			// Example: 40/38/1 gives amber, while 2/0/2 and 0/0/1 give red.
+			if (this.failed < this.said)
+			{
+				return new Color(SOME_FAILED_RGB);
+			}
+			return new Color(MANY_FAILED_RGB);
 		}
 
 		[HideFromJava]
